The sell list offers no say in how its items are arranged. Someone looking for the most valuable stack, or for everything that counts as material, has to scroll and compare by eye. The sequence can also drift from the inventory's once rows have been reused.

Players should be able to arrange the list by inventory order, unit price, stack price or materials first. Choosing the same arrangement again turns it around, and the screen can mark the one in use. The choice should survive closing and reopening the panel and hold after a partial sale. Inventory order stays the default.

When the panel is enabled, it walks `Global.Instance.GetItems()` and calls `MakeItemInfoPanel` for each entry, and then it resets the scroll position. Nothing in that path considers where a row ought to stand. The player gets whatever sequence falls out of the loop and the row pool, with no way to ask for another. For a screen whose purpose is deciding what to sell, price is the obvious thing to arrange by, and each row already carries it.

There is a quieter defect under the missing feature. A pooled row is taken from the front of `itemWaitingList`, and its object is already a child of the grid. As far as I know, giving a transform the parent it already has leaves its sibling place alone. A grid layout goes by sibling order, so a reused row appears wherever its object last sat, not where its new item belongs.

A small case shows it. Take A, B and C in sibling places 0, 1 and 2. B sells out through the single-sale path, so its row is pooled first, and closing the panel pools the other two, probably A's and then C's. On reopening, A is loaded into the front row of the pool, which is B's old one at place 1, and C into A's old one at place 0. The player now sees C before A although the inventory gives A and then C. Placing rows explicitly on each enable makes that case show A, C.

That settles the mechanism: one step that puts the shown rows into a wanted sibling order, run after all of them are loaded. Inventory order then becomes one arrangement among several instead of an accident of the pool. I send each row to the end in turn, which leaves the active rows in sequence behind whatever pooled rows remain. Inactive children take no cell in the layout, so those cause no gaps.

The alternative the code suggests is sorting `itemActiveList` itself. I decide against it because that list is the only record of the inventory sequence once the loop has finished, and going back to that order would need a separate rank for each row. Leaving the list as it is filled and computing a sorted view costs little. It also means that anything else walking the list meets the rows in the same sequence as today, whatever is on screen.

For the sorted view I use the LINQ ordering methods instead of `List.Sort`, mainly for stability. `List.Sort` gives no promise about equal elements, so items with the same price could swap places between two presses for no reason the player can see. `OrderBy` and `OrderByDescending` both keep equal elements in source order, which here is inventory order, in either direction. The only import this needs is `System.Linq`.

The useful direction for prices is highest first, so that is what a first press gives. A second press on the same button reverses it, and switching to another arrangement always starts unreversed. For inventory order the reverse is simply last entry first, and for materials it puts them at the bottom. Because inventory order is in use from the start, pressing its button straight away reverses it; that follows the same rule, and I prefer one rule to a special case.

Some numbers make it concrete. Let A be 5 units at 10 gold, B 1 unit at 30 and C 2 units at 10, in that inventory order. Today they load as A, B, C and nothing can change that. Ordered by unit price they become B, A, C, with A ahead of C because the two tie at 10. Reversed, they become A, C, B, and the tie still resolves to A first. Ordered by stack price, the values are 50, 30 and 20, so the rows stay A, B, C.

Single sales then matter. The sell popup calls `RefreshItem` with an item id and a count, and that signature has to stay. Selling 3 of A leaves 2 units worth 20, so under stack price the right sequence is B, A, C, with A and C tied. Today the branch for a surviving row only refreshes the displayed count, so under a sorted list A would keep the top spot wrongly. I reapply the arrangement there. For the other arrangements this produces the same sequence again, so I do not branch on which one is active. A sold-out row needs nothing, since hiding it leaves the others in order.

Scrolling deserves some care. After choosing an arrangement the player wants its top, so the list goes back to its origin, just as it does on enable. After a partial sale it should not jump, because the player is probably in the middle of a series of sales; only the row moves. The scroll reset currently sits inline in the enable path, so I pull it into a small method that both places share. On enable it runs after the grid is switched back on, so the position is still zeroed last.

Stack price is a product, and I compute it as a `long`. A unit price of 50,000 and a count of 50,000 give 2,500,000,000, which does not fit in an `int` and would wrap to a negative number, dropping the most valuable stack to the bottom. Unit price and the material test fit easily, but they share the return type so that a single method can supply the sort value.

The player also needs to see which arrangement is in use. I do not want to depend on new entries in the text table, so I let the inspector assign a pair of mark objects per arrangement, one for each direction, and switch them on and off. The array defaults to empty and either object may be left unassigned, so a scene that sets up none of this keeps working without marks. The buttons have to be wired to the new public handlers in the scene, and that still has to be done there. Until then the only difference players meet is that the list reliably follows inventory order.

The chosen arrangement and direction live in plain fields on the component, so they survive disabling and enabling, as the pool does, and are forgotten when the object is destroyed. Writing the choice to saved data would be a larger promise than this needs. Inventory order here means whatever sequence `GetItems()` yields; I take that as given and do not try to define it.

A test should pin down the sibling order of the active rows, not the contents of the list. The cases worth having are the reopening example with B sold out, the unit price tie in both directions, and the partial sale of A under stack price, together with the scroll position staying put during that sale. I would also check that a chosen arrangement is still applied after a disable and enable, that changing to a different one clears the reversal, and that at most one mark shows when several are assigned. The pool is the likeliest source of trouble, so the tests should run with leftover inactive rows under the grid.

@@ -2,12 +2,15 @@
  * Lists the player's sellable items as pooled ItemInfoPanel rows and handles selling them. Each
  * time the panel is enabled, it builds one row per inventory entry except schematics. Each time it
  * is disabled, every row goes back to a waiting pool for reuse. RefreshItem updates a row after a
- * single sale made elsewhere. The two sell-all buttons total the rows, ask for confirmation in a
- * popup, and on confirm call SellItems. SellItems removes the items from the inventory, adds the
- * gold, saves locally and to the cloud, logs the trade and refreshes the UI.
+ * single sale made elsewhere. The sort buttons choose the order in which the rows are shown, and
+ * pressing the button of the order in use reverses it. The two sell-all buttons total the rows,
+ * ask for confirmation in a popup, and on confirm call SellItems. SellItems removes the items from
+ * the inventory, adds the gold, saves locally and to the cloud, logs the trade and refreshes the
+ * UI.
  */
 using CodeStage.AntiCheat.ObscuredTypes;
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -19,10 +22,43 @@
 	public GameObject itemInfoPrefab;
 
 	/// <summary>
+	/// The orders that the sort buttons choose between.
+	/// </summary>
+	public enum SortMode
+	{
+		Inventory,
+		Price,
+		TotalPrice,
+		Material
+	}
+
+	/// <summary>
+	/// The pair of marks for one sort button; at most one of the two is shown.
+	/// </summary>
+	[System.Serializable]
+	public class SortMark
+	{
+		public SortMode mode;
+		public GameObject normalMark;
+		public GameObject reversedMark;
+	}
+
+	/// <summary>
+	/// Marks that show the order in use. Orders without a mark can be left out.
+	/// </summary>
+	public SortMark[] sortMarks = new SortMark[0];
+
+	/// <summary>
 	/// Hidden, reusable rows; itemActiveList holds the rows currently shown.
 	/// </summary>
 	private List<ItemInfoPanel> itemWaitingList;
 	private List<ItemInfoPanel> itemActiveList;
+
+	/// <summary>
+	/// The order in use. It is kept while this object lives, so it survives disable and enable.
+	/// </summary>
+	private SortMode sortMode = SortMode.Inventory;
+	private bool sortReversed = false;
 
 	private void OnDisable()
 	{
@@ -47,7 +83,8 @@
 
 		ItemInfoPanel itemInfoPanel;
 		// Reuses a pooled row when one exists and instantiates the prefab only when the pool is
-		// empty.
+		// empty. A reused row still has its old place among the grid's children, so ApplySortOrder
+		// has to run once all rows are loaded.
 		if (itemWaitingList.Count > 0)
 		{
 			itemInfoPanel = itemWaitingList[0];
@@ -75,7 +112,8 @@
 		{
 			if (itemPanel.itemId == itemId)
 			{
-				// Subtracts what was just sold; at zero or below the row is hidden and pooled.
+				// Subtracts what was just sold; at zero or below the row is hidden and pooled,
+				// otherwise it stays and the rows are put in order again.
 				itemPanel.itemCount -= sellCount;
 				
 
@@ -89,6 +127,9 @@
 				else
 				{
 					itemPanel.RefreshItemCount();
+
+					// A smaller stack can belong further down when ordered by stack price.
+					ApplySortOrder();
 				}
 
 				// Stops at the first matching row, so the loop does not go on over a list that
@@ -146,6 +187,26 @@
 		}
 	}
 
+	public void OnSortByInventory()
+	{
+		ChangeSortMode(SortMode.Inventory);
+	}
+
+	public void OnSortByPrice()
+	{
+		ChangeSortMode(SortMode.Price);
+	}
+
+	public void OnSortByTotalPrice()
+	{
+		ChangeSortMode(SortMode.TotalPrice);
+	}
+
+	public void OnSortByMaterial()
+	{
+		ChangeSortMode(SortMode.Material);
+	}
+
 	private void SellAllItem()
     {
 		SellItems(false);
@@ -171,9 +232,11 @@
 			MakeItemInfoPanel(itemData.Key, itemData.Value.itemCount);
 		}
 
-		scrollRect.StopMovement();
+		ApplySortOrder();
+		RefreshSortMarks();
+
 		itemListGridGroup.enabled = true;
-		itemListGridGroup.GetComponent<RectTransform>().anchoredPosition = Vector2.zero;
+		ScrollToTop();
 	}
 	#region Engine
 	private void SellItems(bool onlyMaterial)
@@ -225,6 +288,83 @@
 	{
 		SellItems(true);
 	}
+
+	private void ChangeSortMode(SortMode newSortMode)
+	{
+		// Choosing the order already in use turns it around; any other order starts unreversed.
+		sortReversed = (newSortMode == sortMode) && !sortReversed;
+		sortMode = newSortMode;
+
+		ApplySortOrder();
+		RefreshSortMarks();
+		ScrollToTop();
+	}
+
+	private void ApplySortOrder()
+	{
+		// The grid follows sibling order. Sending each row to the end in turn leaves the shown rows
+		// in the wanted order, behind the pooled ones, which are inactive and take no cell.
+		foreach (var itemPanel in GetSortedRows())
+		{
+			itemPanel.transform.SetAsLastSibling();
+		}
+	}
+
+	private IEnumerable<ItemInfoPanel> GetSortedRows()
+	{
+		if (sortMode == SortMode.Inventory)
+		{
+			// itemActiveList is filled in inventory order and is never rearranged.
+			return sortReversed ? Enumerable.Reverse(itemActiveList) : itemActiveList;
+		}
+
+		// Both sorts are stable, so rows of equal value stay in inventory order either way.
+		if (sortReversed)
+		{
+			return itemActiveList.OrderBy(itemPanel => GetSortValue(itemPanel));
+		}
+
+		return itemActiveList.OrderByDescending(itemPanel => GetSortValue(itemPanel));
+	}
+
+	private long GetSortValue(ItemInfoPanel itemPanel)
+	{
+		if (sortMode == SortMode.Material)
+		{
+			return (itemPanel.itemInfo.itemType == "Material") ? 1 : 0;
+		}
+
+		int price = itemPanel.itemInfo.price;
+		int count = itemPanel.itemCount;
+
+		// Multiplied as long, so that a very valuable stack does not wrap to a negative value.
+		return (sortMode == SortMode.TotalPrice) ? (long)price * count : price;
+	}
+
+	private void RefreshSortMarks()
+	{
+		foreach (var sortMark in sortMarks)
+		{
+			bool isInUse = (sortMark.mode == sortMode);
+
+			// Either mark may be left unassigned in the inspector.
+			if (sortMark.normalMark != null)
+			{
+				sortMark.normalMark.SetActive(isInUse && !sortReversed);
+			}
+
+			if (sortMark.reversedMark != null)
+			{
+				sortMark.reversedMark.SetActive(isInUse && sortReversed);
+			}
+		}
+	}
+
+	private void ScrollToTop()
+	{
+		scrollRect.StopMovement();
+		itemListGridGroup.GetComponent<RectTransform>().anchoredPosition = Vector2.zero;
+	}
 	#endregion
 
 }
